The mapped state of an offline hospital department row is judged wrongly in two cases. A row that names a hospital but no department never counts as mapped, even once its hospital is, so it stays among the unmapped rows for good. A row whose mapped hospital or department id is 0 counts as mapped, although 0 stands for no record. A row should count as mapped when its hospital, and its department if it has one, point to real stored records. Filtering rows by mapped state must follow the same rule, and its description should say what each filter value means.

IsMapped returns true only when MappedHospitalID and MappedDepartmentID both have a value. That is right for a row that carries both a hospital and a department, but the entity allows less than that: EntityHospitalID is a plain int while EntityDepartmentID is an int?, so a row without a department is a legal state. For such a row there is nothing that MappedDepartmentID could point to, and the present condition asks for it anyway.

The second weakness is in HasValue itself. It separates null from everything else, so a mapped id of 0 passes as a real mapping. In GetByForeignKey a TokenID of 0 means any token, which tells me that 0 is not used as the id of a record here. An int? assigned from a plain int that was never filled in holds 0 rather than null, and that is probably the easiest way for such a value to arrive.

Two rows show both faults. Take EntityHospitalID 12, EntityDepartmentID null, MappedHospitalID 340 and MappedDepartmentID null. Today the hospital half is true and the department half is false, so the answer is false, and nothing short of inventing a department id changes it. With the new rule the hospital half is true, the department half is true because there is no department to map, and the answer becomes true. Now take EntityDepartmentID 7, MappedHospitalID 340 and MappedDepartmentID 0. Today both have a value, so the answer is true. With the new rule the department is present and its mapped id is 0, so the answer is false.

The same judgement reaches GetByForeignKey, because its filter compares o.IsMapped() with IsMapped == 1. The first row is returned today when the caller passes 0 and skipped when the caller passes 1; the second row is the other way round. Both swap sides once the method is right, and the filter expression needs no change of its own. Since PageBase receives the sequence after the Where, pages are cut from the corrected set, so a caller who pages through unmapped rows may see different page contents. That follows from the request.

I split the rule into a hospital half and a department half, with one small helper that decides whether an id is set. The department half reads as a sentence: either the row has no department, or its department is mapped. Putting it all in a single expression would repeat the null and zero test three times, and that is where one of them would later drift. The halves stay private, because the only question that callers have today is the one IsMapped answers.

I could instead put the special cases into the Where clause of GetByForeignKey, but then a caller asking a row directly would get another answer than the filter gives. I could also turn 0 into null in the property setters, but that would change the values the entity carries when it is serialized, and these are data members. Keeping the helpers as methods rather than properties follows the shape of IsMapped and avoids adding anything that looks like a column to code that may walk the entity's properties.

The helper compares with 0 and does not ask for a positive number. Records made offline may well carry negative temporary ids, and a negative EntityDepartmentID must still count as a department; with a greater-than test such a row would be taken for one without a department and pass as mapped too early. An EntityDepartmentID of 0 is treated like null, for the same reason as the mapped ids. A row with no department that still has a MappedDepartmentID is judged by its hospital alone, which gives true whenever the hospital is mapped, as today for non-zero ids.

Some comments have to move with the behaviour. The summary on IsMapped says that both must be mapped, which stops being true. The summary on GetByForeignKey says that 0, -1 or null all mean any, and that is already wrong for the IsMapped argument: only a negative value lets every row through, while 0 asks for the unmapped ones. I want each argument described on its own there. The signature and its defaults stay as they are, so existing calls compile unchanged.

A test should pin the two rows above, plus a row with department 7 and a null MappedDepartmentID, which must stay unmapped, a fully mapped row, and a row without a department whose hospital is null or 0. A negative EntityDepartmentID with no mapped department should come out false. What remains to be checked is how the import of offline data uses these rows: the client code loops over them as HospitalDepartments, and if it consults IsMapped it should probably cope with a mapped row whose MappedDepartmentID is null.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A hospital department made offline, with the stored hospital and department it maps to.
+    /// The department is optional: a row may name a hospital only, and then only the hospital has to be mapped.
+    /// An ID of 0 means the same as null: no record.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -27,19 +29,39 @@
         [DataMember]
         public int EntityHospitalID { get; set; }
 
+        /// <summary>The department of the row; null or 0 when the row names a hospital only.</summary>
         [DataMember]
         public int? EntityDepartmentID { get; set; }
 
         [DataMember]
         public int? MappedHospitalID { get; set; }
 
+        /// <summary>The stored department; null or 0 while it is not mapped, or when the row has no department.</summary>
         [DataMember]
         public int? MappedDepartmentID { get; set; }
 
-        /// <summary>True when both the hospital and the department are mapped.</summary>
+        /// <summary>True when the hospital is mapped, and the department too if the row has one.</summary>
         public bool IsMapped()
         {
-            return MappedHospitalID.HasValue && MappedDepartmentID.HasValue;
+            return IsHospitalMapped() && IsDepartmentMapped();
+        }
+
+        /// <summary>True when the hospital points to a stored one.</summary>
+        private bool IsHospitalMapped()
+        {
+            return IsSetID(MappedHospitalID);
+        }
+
+        /// <summary>True when the department points to a stored one, or when there is no department to map.</summary>
+        private bool IsDepartmentMapped()
+        {
+            return !IsSetID(EntityDepartmentID) || IsSetID(MappedDepartmentID);
+        }
+
+        /// <summary>True when the ID refers to a record. Negative IDs count, as only null and 0 mean none.</summary>
+        private static bool IsSetID(int? ID)
+        {
+            return ID.HasValue && ID.Value != 0;
         }
     }
 
@@ -74,7 +96,14 @@
     /// </summary>
     public class CSCTempOfflineSyncHospitalDepartment993 : CSCBase<CSCTempOfflineSyncHospitalDepartment993, CETempOfflineSyncHospitalDepartment993, CETempOfflineSyncHospitalDepartment993s, enColTempOfflineSyncHospitalDepartment993>
     {
-        /// <summary>The rows matching the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>
+        /// The rows matching the filters, sorted and paged.
+        /// </summary>
+        /// <param name="TokenID">The token of the rows; 0: any.</param>
+        /// <param name="IsMapped">
+        /// 1: only mapped rows, 0: only rows with a hospital or department still to map, -1: any.
+        /// A row without a department counts as mapped once its hospital is.
+        /// </param>
         public CETempOfflineSyncHospitalDepartment993s GetByForeignKey(int TokenID = 0, int IsMapped = -1, enColTempOfflineSyncHospitalDepartment993 SortColumn = enColTempOfflineSyncHospitalDepartment993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "TokenID", TokenID).Where(o => IsMapped < 0 || o.IsMapped() == (IsMapped == 1)), PageSize, PageNum);
